Signed-in users can post a comment on a news article and delete one comment at a time by its id, but they have no way to find what they have written. Every list works by article or across all users, so an old comment is practically unreachable for its author. Users need a paged list of their own comments, newest first, optionally limited to one article, which still includes comments whose article is gone. They also need to remove all their own comments under one article at once, likes included. Existing lists and single deletion must return what they return today.

The gap follows from what the paging method hands to the database. Page builds its parameters as nid, skip and size and nothing else, so no condition passed to it can refer to a uid. The per-article list confirms the pattern: it insists on a positive nid and filters on p.cxljdzj_nid alone. A user who commented on an article months ago has to remember the article and page through everyone's comments to find their own row.

Deletion has the matching limitation. DelPinglun takes one comment id, checks it against the token uid, and removes that row. The id is only useful to someone who already holds it, and in practice it comes from a list. So ownership is enforced properly when deleting, but nothing lets the owner discover what there is to delete. I want both halves: a list keyed on the token uid, and a way to clear one's comments under an article in a single call.

The obvious first idea is to give Page another parameter for the uid. I decide against it for two reasons. The open lists have no need for a token, and reading one inside Page would probably make them fail or misbehave for visitors who are not signed in. Passing a uid in from outside would instead mean a dummy value for every caller that has none. Neither is attractive when only one list cares about the author.

Instead I split Page at the point where its parameters are ready. Page keeps the paging arithmetic and the nid, skip and size values, then hands them to a new Query method together with the From text, the condition and the order. Query runs the select, returns 30002 on an empty page, counts, and fills the dictionary. The own list prepares its own parameters, uid included, and calls Query directly. The display-name expression and the shape of the answer stay in one place, and Page keeps its signature.

The joins need care. The present From uses an inner join to jdzj_news, so a comment whose news row no longer exists never appears. That is right for the open lists, where a comment without an article makes little sense. It is wrong for an author who is trying to clean up, because the orphaned comment is exactly the one no article page can lead to. I therefore want a left join for the own list, with an empty title when the article is gone.

Writing the whole join text out twice would invite the two versions to drift apart, so I move the user and profile joins into a constant, UserJoin, and build both From and FromMine on it. Concatenating constants gives another constant, and From comes out as the same text as before, character for character. The open lists therefore send the same SQL they send now, both for the rows and for the total.

Take a user with uid 7 who has comments 41 and 52 on article 3 and comment 60 on article 9. Today the closest call is the article list with nid 3, which returns 41 and 52 mixed in with everybody else's comments, and 60 needs a second call with nid 9. With the new list and nid 0, the first page holds 60, 52 and 41 in that order and count is 3, assuming the page size is at least three. With nid 3 it holds 52 and 41, and count is 2.

If article 9 is then removed from jdzj_news, the article list for nid 9 becomes empty, because the inner join finds no partner for comment 60. The new list still shows 60, and count stays at 3, because the total uses the same from text as the rows. That is why Query takes the join text as a parameter and applies it to both statements. Using From for the total and FromMine for the rows would give a count of 2 above three visible rows.

For deletion I look at how the single case works now. It deletes the comment with one statement and, if a row went away, deletes the likes with a second one matched on cxljdzj_pid. That order works for one known id, but it does not carry over to many comments: once the comments are gone, nothing is left to say which pids belonged to this user and article. Deleting the likes first through a join would work, but it leaves the comments standing without their likes if the second statement fails.

The limit clause with an offset and the shape of the SQL point to MySQL, which can delete from two joined tables in one statement. I put that statement in a private DelMine method that always requires the token uid and takes only the narrowing condition from its caller. Single deletion passes the comment id, and the new call passes the article id. Comments and likes then go together on a transactional table, and the ownership test is written once instead of being repeated in each method.

The join to jdzj_newspinglunzan has to be a left join, otherwise a comment without any likes would match nothing and survive. The affected-row count also changes meaning: deleting comment 41 with four likes yields five rows where the first statement used to yield one. Only a comparison with zero is made, and zero still means that no comment of this user matched, so 30002 with the existing text remains correct. I do not return the number to callers, since it would mix comments with likes.

Boundaries on the input matter more for the bulk call than for the list. For the list, nid 0 reasonably means every article, and a missing item is replaced with an empty one. For deletion I refuse anything but a positive nid with 30001, because letting 0 mean everything would turn a forgotten field into the loss of a user's whole history. I also do not check that the article exists, since comments under a vanished article should be just as removable.

The parameter objects carry values a given condition may not use, such as nid in a list that never mentions it. That is already accepted: the present code passes uid to the likes deletion, which only reads the id. The controller keeps calling Insert, DelPinglun and the three lists as it does now, and none of those signatures move. It still needs two new actions before clients can reach the own list and the bulk removal, and that belongs in a separate step.

A test should pin down that the own list never includes another uid's comment, that it keeps a comment whose news row is missing, and that count agrees with the rows when nid is 0 and when it is 3. For removal, it should cover a comment with likes and one without, check that another user's comments and likes on the same article survive, and expect 30002 on a second call. A single deletion with a foreign id should still give 30002 and leave that comment's likes alone.

@@ -1,6 +1,7 @@
 /*
- * Handles comments on news rows. Posting and deleting use the token uid. The three list methods
- * share Page, which joins each comment to its news row and to the commenter's user and profile
+ * Handles comments on news rows. Posting, deleting and the own-comment list use the token uid. The
+ * three open list methods share Page; Page and the own-comment list both go through Query, which
+ * joins each comment to its news row and to the commenter's user and profile
  * rows. Likes are delegated to LsfNewsPinglunZanBll, which adjusts the cxljdzj_zan counter that
  * the hot list sorts by.
  */
@@ -12,14 +13,24 @@
 namespace JDZJBLL
 {
     /// <summary>
-    /// 资讯评论：发表、删除、列表、点赞、热议、好文评论
+    /// 资讯评论：发表、删除、列表、点赞、热议、好文评论、我的评论
     /// </summary>
     public class LsfNewsPinglunBll
     {
         /// <summary>
         /// 评论列（p 评论，n 资讯），带评论人名称与头像、资讯标题
         /// </summary>
-        private const string From = " from jdzj_newspinglun p join jdzj_news n on n.cxljdzj_id=p.cxljdzj_nid left join jdzj_user u on u.cxljdzj_id=p.cxljdzj_uid left join jdzj_userbasicinfo b on b.cxljdzj_uid=p.cxljdzj_uid";
+        private const string From = " from jdzj_newspinglun p join jdzj_news n on n.cxljdzj_id=p.cxljdzj_nid" + UserJoin;
+
+        /// <summary>
+        /// 同 From，但资讯已不存在的评论也保留（标题为空），用于本人的评论列表
+        /// </summary>
+        private const string FromMine = " from jdzj_newspinglun p left join jdzj_news n on n.cxljdzj_id=p.cxljdzj_nid" + UserJoin;
+
+        /// <summary>
+        /// 评论人连接（u 用户，b 基本资料）
+        /// </summary>
+        private const string UserJoin = " left join jdzj_user u on u.cxljdzj_id=p.cxljdzj_uid left join jdzj_userbasicinfo b on b.cxljdzj_uid=p.cxljdzj_uid";
 
         /// <summary>
         /// 评论分页：where 以 " where" 开头，参数 nid
@@ -30,12 +41,19 @@
             // Page number and size pass through YbhUserBll.Paging first. skip is the row offset:
             // with p 3 and size 10, skip is 20.
             YbhUserBll.Paging(item.page, item.pagesize, out p, out size);
-            var args = new { item.nid, skip = (p - 1) * size, size };
+            return Query(From, where, order, new { item.nid, skip = (p - 1) * size, size });
+        }
+
+        /// <summary>
+        /// 查询一页评论及总数：from 为连接部分，args 须含 skip、size 及 where 用到的参数
+        /// </summary>
+        private static Dictionary<string, object> Query(string from, string where, string order, object args)
+        {
             // The display name is the profile's cxljdzj_name2 unless that is empty or NULL, in
             // which case the account's cxljdzj_uname is used. The left joins keep comments whose
             // user or profile row is missing.
             var list = SqlHelper.GetList<lsfNewsPinglun>("select p.*, coalesce(nullif(b.cxljdzj_name2,''), u.cxljdzj_uname) as cxljdzj_name, b.cxljdzj_photo, n.cxljdzj_title"
-                + From + where + " order by " + order + " limit @skip,@size", args);
+                + from + where + " order by " + order + " limit @skip,@size", args);
             // An empty page, including one past the last, returns 30002 before the count query
             // runs.
             if (list.Count == 0)
@@ -43,9 +61,9 @@
                 return LsfUserBasicInfoBll.Ret(30002, "返回数据为空");
             }
             var d = LsfUserBasicInfoBll.Ret(10001, "ok");
-            // The total reuses the same From and where, so it counts every matching comment
+            // The total reuses the same from and where, so it counts every matching comment
             // regardless of paging.
-            d["count"] = SqlHelper.ScalarInt("select count(*)" + From + where, args);
+            d["count"] = SqlHelper.ScalarInt("select count(*)" + from + where, args);
             d["dataList"] = list;
             return d;
         }
@@ -78,16 +96,34 @@
             {
                 return new Result { status = 30001, msg = "参数有误" };
             }
-            var args = new { item.id, uid = GenerateToken.GetTokenModel("").id };
-            // Only the comment's author can delete it. When nothing is deleted, its likes are left
-            // untouched.
-            if (SqlHelper.Execute("delete from jdzj_newspinglun where cxljdzj_id=@id and cxljdzj_uid=@uid", args) == 0)
+            return DelMine("p.cxljdzj_id=@id", new { item.id, uid = GenerateToken.GetTokenModel("").id });
+        }
+
+        /// <summary>
+        /// 删除本人在某资讯（nid）下的全部评论及其点赞
+        /// </summary>
+        public Result DelMyPinglunByNews(lsfNewsPinglun item)
+        {
+            // A nid of 0 is refused here rather than read as every news row.
+            if (item == null || item.nid <= 0)
+            {
+                return new Result { status = 30001, msg = "参数有误" };
+            }
+            return DelMine("p.cxljdzj_nid=@nid", new { item.nid, uid = GenerateToken.GetTokenModel("").id });
+        }
+
+        /// <summary>
+        /// 删除本人符合条件的评论及其点赞：args 须含 uid 及 where 用到的参数
+        /// </summary>
+        private static Result DelMine(string where, object args)
+        {
+            // Only the comments' author can delete them. Likes go in the same statement, matched by
+            // pid equal to the comment id; the left join also takes comments without likes. The
+            // affected rows include likes, so only zero has a meaning: no comment matched.
+            if (SqlHelper.Execute("delete p, z from jdzj_newspinglun p left join jdzj_newspinglunzan z on z.cxljdzj_pid=p.cxljdzj_id where p.cxljdzj_uid=@uid and " + where, args) == 0)
             {
                 return new Result { status = 30002, msg = "未查到数据" };
             }
-            // The likes of the deleted comment are removed afterwards, matched by pid equal to the
-            // comment id.
-            SqlHelper.Execute("delete from jdzj_newspinglunzan where cxljdzj_pid=@id", args);
             return new Result { status = 10001, msg = "删除成功" };
         }
 
@@ -97,6 +133,19 @@
         public Dictionary<string, object> GetNewsPinglunListByPage(lsfNewsPinglun item)
         {
             return item == null || item.nid <= 0 ? LsfUserBasicInfoBll.Ret(30001, "参数有误") : Page(item, " where p.cxljdzj_nid=@nid", "p.cxljdzj_id desc");
+        }
+
+        /// <summary>
+        /// 本人的评论列表（新的在前，nid 为 0 时为全部资讯下的评论）
+        /// </summary>
+        public Dictionary<string, object> GetMyPinglunListByPage(lsfNewsPinglun item)
+        {
+            item = item ?? new lsfNewsPinglun();
+            int p, size;
+            YbhUserBll.Paging(item.page, item.pagesize, out p, out size);
+            // FromMine keeps comments whose news row is gone, so their author can still delete them.
+            return Query(FromMine, " where p.cxljdzj_uid=@uid and (@nid=0 or p.cxljdzj_nid=@nid)", "p.cxljdzj_id desc",
+                new { item.nid, uid = GenerateToken.GetTokenModel("").id, skip = (p - 1) * size, size });
         }
 
         /// <summary>
